The context menu lets people down as soon as folders are involved. Selecting several items gives no Lock or Unlock at all if even one of them is a folder. Right-clicking a single folder reads its whole tree before the menu can appear, so large folders open slowly, and an unreadable subfolder leaves the menu empty.

Lock and Unlock should cover any mix of files and folders, each file once, and the menu should open without reading folder contents. Selections containing a drive, or a folder off the mounted drive, should still get no items. A Lock, Unlock or Open click that fails should be logged, not thrown into Explorer.

The menu handles folders in two separate places, and both are awkward. With exactly one folder selected, `GetFilesRecursively` runs while the menu is being built, and the Lock and Unlock handlers close over the resulting array. With several items selected, a loop checks attributes and returns the empty menu at the first directory it meets. So a folder works alone, at a cost, and blocks everything when it has company.

The second case is the more surprising one. Nothing about locking makes a folder unsuitable in a group: the single-folder branch already shows that a folder can be turned into an array of files and handed to `File_Lock` or `File_UnLock`. The multi-item branch just never does that conversion. The user sees no explanation, only a menu without the expected items.

Take a selection of D:\docs\a.txt and D:\docs\plans, where plans holds b.txt and c.txt. Today the loop passes a.txt, reaches plans, finds the Directory attribute and returns a menu with nothing in it. Under the new lines, a.txt goes into the file list and plans into the folder list, and both Lock and Unlock appear. Clicking Lock passes a.txt, b.txt and c.txt to `File_Lock`, with a.txt first.

I could fix that by walking each folder inside the loop, but that would spread the other weakness. The existing comment in the folder branch already admits that a large tree slows menu opening, and most right-clicks on a folder have nothing to do with locking. Reading several trees before showing anything would be worse than reading one. The walk belongs in the click, where the user has actually asked for the work.

Moving the walk also changes which files are acted on. The present handlers use a snapshot from the moment the menu opened; a file created in the folder while the menu is showing is missed. With the walk on click, the set reflects the folder at the time of the action. I think that is what somebody choosing Lock on a folder expects, and it is a difference worth knowing about when testing.

The cost does not vanish, of course. A click on a huge tree still takes as long as the walk takes, on the same thread. I considered pushing it to a background thread, but that depends on whether `GrpCtrl` tolerates being called from one, which still has to be checked. Staying synchronous keeps the calls as they are now and still removes the delay from every menu that is opened and dismissed.

Deferring the walk has a consequence for errors. Today an exception from the walk lands in the method's own catch, gets logged, and leaves the folder menu empty. Once the walk happens in a handler, that catch no longer covers it, because the method has long returned. An unreadable subfolder would then throw from the click into Explorer. So the click needs its own try and catch, logging through the same `LogWrite` call with the Exception type.

The existing single-file handlers have the same exposure: their calls to `File_UnLock`, `File_Lock` and `File_Open` sit in lambdas with no protection. `GrpCtrl` probably handles many failures itself, but nothing in these handlers relies on that safely. I therefore want one small method that creates an item, attaches a guarded click and appends it, used by every item that acts on files. Two kinds of click behaviour side by side would be hard to justify. The items for settings and exit do a different job and I leave them out of this.

For the shared Lock and Unlock pair, one method takes the files and the folders separately. The alternative is to pass the raw selection and sort it out on click by asking again whether each path is a directory. I prefer deciding once, when the menu is built, since the loop reads the attributes anyway. If a plain file disappears before the click, its path is still passed on as it is today; it does not make a fresh attribute read throw and cancel the other files.

Drives need care. The blanket refusal of directories also happens to refuse a drive root in a group, and simply dropping it would offer to lock everything on a disk. A lone drive is already recognised by the Device attribute or by a `DirectoryInfo` with no parent, so I lift that test into a helper and reuse it. Selecting C:\ and D:\ together gives an empty menu today, and still does under the new lines, because the first root makes the loop return.

A folder on some other drive can reach this point too, for instance from search results spanning drives. The caller probably checks only part of the selection, so I ask `CheckClientMounted` for each folder and return the empty menu when it says no. That keeps today's outcome for such selections. I do not apply the same test to plain files, because a group of files is offered Lock and Unlock today without one, and that should not shift here.

Overlap is the remaining edge case. If D:\docs and D:\docs\plans are both selected, which a search view can allow, b.txt turns up in both walks. Sending it twice to `File_Lock` might produce a confusing second result, so gathering skips paths already seen, ignoring case as Windows paths normally do. Files picked directly keep their order and come first; a group made only of files therefore yields the same sequence as the selection. An empty folder still results in a call with an empty array.

Gathering finishes before either lock method is called. If the second of two folders cannot be read, the exception arises before any file is touched, so the click has no effect beyond the log entry. Locking folder by folder would leave a half-locked selection and no easy way to tell which half. The drawback is that the user gets no message, only the log; telling them would need new wording in the language resources, which is a separate matter.

Tests should pin down the mixed selection, with a.txt, b.txt and c.txt each passed once; the nested folders without duplicates; and the files-only group with its order intact. A root or an unmounted folder among several items must still give no items. For one folder, `GetFilesRecursively` must not be called until a click, and a walk that throws must be logged and must not reach `File_Lock`. The comments that speak of several files, or of multi-file menus, also need to say items now that folders can be among them.

@@ -4,7 +4,8 @@
  * use: it registers a Newtonsoft.Json resolver and reads the log level. CreateMenu then builds
  * items by selection: the background or a drive root gets Setting (admins only) and Exit, a folder
  * gets Lock/Unlock over every file beneath it, one file gets items by its lock state, and several
- * files get Lock/Unlock. Clicks call GrpCtrl or send GET requests to the local agent. The two
+ * items get Lock/Unlock over the selected files and every file beneath the selected folders. Folders
+ * are walked on click. Clicks call GrpCtrl or send GET requests to the local agent. The two
  * overlay handlers both ask IsLocked and split locked files by whether the owner is the current
  * user.
  */
@@ -103,9 +104,10 @@
 
         /// <summary>
         /// Background and folder branches return early without the closing Setting/Exit block;
-        /// single-file and multi-file branches fall through to it. Any exception, such as
-        /// File.GetAttributes on a vanished path, is logged and the menu is returned with only the
-        /// items added so far.
+        /// single-file and multi-item branches fall through to it. Any exception while building, such
+        /// as File.GetAttributes on a vanished path, is logged and the menu is returned with only the
+        /// items added so far. Lock, Unlock and Open clicks run later and are guarded by
+        /// AddFileItem.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip MINI_ContextMenu(List<string> list, ContextMenuStrip menu)
         {
@@ -119,7 +121,7 @@
 
                 // An empty selection means the background was clicked. A single item with the
                 // Device attribute, or a drive root, is treated the same way, and gets only Setting and Exit.
-                if (list.Count == 0 || (list.Count == 1 && ((File.GetAttributes(list[0]) & FileAttributes.Device) == FileAttributes.Device || new DirectoryInfo(list[0]).Parent == null)))
+                if (list.Count == 0 || (list.Count == 1 && IsDrive(list[0])))
                 {
                     // bIsAdmin is set once when Common is built, from the agent's answer, so
                     // Setting appears only if that answer was exactly YES.
@@ -163,36 +165,9 @@
                 else if (list.Count == 1 && (File.GetAttributes(list[0]) & FileAttributes.Directory) == FileAttributes.Directory)
                 {
                     // single directory
-                    string[] selectedfiles = Common.Instance.GetFilesRecursively(list[0]);
-
-                    // The file list above is gathered when the menu opens, not on click. Lock and
-                    // Unlock act on that snapshot, and a large tree slows menu opening. If the
-                    // walk throws, the catch returns the still-empty menu.
-                    ToolStripMenuItem toolStripLockMenuItem = new ToolStripMenuItem
-                    {
-                        Text = changeText,
-                        Image = global::FBTExt.Properties.Resources.Lock
-                    };
-
-                    toolStripLockMenuItem.Click += (sender, args) =>
-                    {
-                        Common.Instance.GrpCtrl.File_Lock(selectedfiles);
-                    };
-
-                    menu.Items.Add(toolStripLockMenuItem);
-
-                    ToolStripMenuItem toolStripUnlockMenuItem = new ToolStripMenuItem
-                    {
-                        Text = closeText,
-                        Image = global::FBTExt.Properties.Resources.Unlock
-                    };
-
-                    toolStripUnlockMenuItem.Click += (sender, args) =>
-                    {
-                        Common.Instance.GrpCtrl.File_UnLock(selectedfiles);
-                    };
-
-                    menu.Items.Add(toolStripUnlockMenuItem);
+                    // The folder is walked only when Lock or Unlock is clicked, so a large tree
+                    // does not slow menu opening.
+                    AddLockAndUnlock(menu, new List<string>(), list);
 
                     // Folder menus carry only Lock and Unlock; Setting and Exit are not added
                     // here.
@@ -215,19 +190,12 @@
                             {
                                 // mine
 
-                                ToolStripMenuItem toolCloseStripMenuItem = new ToolStripMenuItem
-                                {
-                                    Text = closeText,
-                                    Image = global::FBTExt.Properties.Resources.Unlock
-                                };
-                                toolCloseStripMenuItem.Click += (sender, args) =>
+                                AddFileItem(menu, closeText, global::FBTExt.Properties.Resources.Unlock, () =>
                                 {
                                     // SelectedItemPaths is the shell's selection, which here is
                                     // the same single file as list[0].
                                     Common.Instance.GrpCtrl.File_UnLock(this.SelectedItemPaths);
-                                };
-
-                                menu.Items.Add(toolCloseStripMenuItem);
+                                });
                             }
                             else
                             {
@@ -247,28 +215,15 @@
                         else
                         {
                             // Unlocked file: Lock and Open are offered.
-                            ToolStripMenuItem toolChangeStripMenuItem = new ToolStripMenuItem
-                            {
-                                Text = changeText,
-                                Image = global::FBTExt.Properties.Resources.Lock
-                            };
-                            toolChangeStripMenuItem.Click += (sender, args) =>
+                            AddFileItem(menu, changeText, global::FBTExt.Properties.Resources.Lock, () =>
                             {
                                 Common.Instance.GrpCtrl.File_Lock(this.SelectedItemPaths);
-                            };
-                            menu.Items.Add(toolChangeStripMenuItem);
-
-                            ToolStripMenuItem toolOpenStripMenuItem = new ToolStripMenuItem
-                            {
-                                Text = openText,
-                                Image = global::FBTExt.Properties.Resources.Openwithlock
-                            };
-                            toolOpenStripMenuItem.Click += (sender, args) =>
+                            });
+
+                            AddFileItem(menu, openText, global::FBTExt.Properties.Resources.Openwithlock, () =>
                             {
                                 Common.Instance.GrpCtrl.File_Open(this.SelectedItemPaths);
-
-                            };
-                            menu.Items.Add(toolOpenStripMenuItem);
+                            });
                         }
                     }
                     else
@@ -279,43 +234,30 @@
                 else
                 {
                     // multiple items
+                    List<string> files = new List<string>();
+                    List<string> folders = new List<string>();
+
                     foreach (string path in list)
                     {
-                        // One directory anywhere in a multi-selection returns the empty menu,
-                        // before any items or Setting/Exit are added.
-                        if ((File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory)
+                        if ((File.GetAttributes(path) & FileAttributes.Directory) != FileAttributes.Directory)
+                        {
+                            files.Add(path);
+                            continue;
+                        }
+
+                        // A drive root, or a folder that is not on the mounted drive, returns the
+                        // empty menu before any items or Setting/Exit are added.
+                        if (IsDrive(path) || !Common.Instance.CheckClientMounted(path))
                         {
                             return menu;
                         }
+
+                        folders.Add(path);
                     }
 
                     // No per-file lock query is made here, so Lock and Unlock are both offered
                     // whatever each file's state.
-                    ToolStripMenuItem toolStripLockMenuItem = new ToolStripMenuItem
-                    {
-                        Text = changeText,
-                        Image = global::FBTExt.Properties.Resources.Lock
-                    };
-
-                    toolStripLockMenuItem.Click += (sender, args) =>
-                    {
-                        Common.Instance.GrpCtrl.File_Lock(this.SelectedItemPaths);
-                    };
-
-                    menu.Items.Add(toolStripLockMenuItem);
-
-                    ToolStripMenuItem toolStripUnlockMenuItem = new ToolStripMenuItem
-                    {
-                        Text = closeText,
-                        Image = global::FBTExt.Properties.Resources.Unlock
-                    };
-
-                    toolStripUnlockMenuItem.Click += (sender, args) =>
-                    {
-                        Common.Instance.GrpCtrl.File_UnLock(this.SelectedItemPaths);
-                    };
-
-                    menu.Items.Add(toolStripUnlockMenuItem);
+                    AddLockAndUnlock(menu, files, folders);
                 }
 
                 // 설정, 종료
@@ -337,7 +279,7 @@
                     menu.Items.Add(toolStripSettingMenuItem);
                 }
 
-                // Exit is added after every single-file or multi-file menu that reaches this
+                // Exit is added after every single-file or multi-item menu that reaches this
                 // point, for admins and others alike.
                 string exitText = LanguageResource.Exit;
 
@@ -363,6 +305,84 @@
             return menu;
         }
 
+
+        /// <summary>
+        /// True for an item with the Device attribute or without a parent folder, such as a drive
+        /// root.
+        /// </summary>
+        private static bool IsDrive(string path)
+        {
+            return (File.GetAttributes(path) & FileAttributes.Device) == FileAttributes.Device
+                || new DirectoryInfo(path).Parent == null;
+        }
+
+        /// <summary>
+        /// Adds one item that acts on files. The click runs after MINI_ContextMenu has returned, so
+        /// its try block no longer applies; an exception is logged here and does not reach
+        /// Explorer.
+        /// </summary>
+        private void AddFileItem(ContextMenuStrip menu, string text, Image image, Action onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem
+            {
+                Text = text,
+                Image = image
+            };
+
+            item.Click += (sender, args) =>
+            {
+                try
+                {
+                    onClick();
+                }
+                catch (Exception e)
+                {
+                    Common.Instance.Log.LogWrite(LogHelper.LogType.Exception, e.ToString());
+                }
+            };
+
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds Lock and Unlock over the given files and every file beneath the given folders. The
+        /// files are gathered on click, before the first one is locked or unlocked, so a folder
+        /// that cannot be read leaves the whole selection untouched.
+        /// </summary>
+        private void AddLockAndUnlock(ContextMenuStrip menu, List<string> files, List<string> folders)
+        {
+            AddFileItem(menu, LanguageResource.Edit_Change, global::FBTExt.Properties.Resources.Lock, () =>
+            {
+                Common.Instance.GrpCtrl.File_Lock(CollectFiles(files, folders));
+            });
+
+            AddFileItem(menu, LanguageResource.Edit_Close, global::FBTExt.Properties.Resources.Unlock, () =>
+            {
+                Common.Instance.GrpCtrl.File_UnLock(CollectFiles(files, folders));
+            });
+        }
+
+        /// <summary>
+        /// Returns the selected files in their order, followed by the files beneath each folder.
+        /// A file reached twice, as when a folder and its subfolder are both selected, is
+        /// returned once.
+        /// </summary>
+        private string[] CollectFiles(List<string> files, List<string> folders)
+        {
+            List<string> result = new List<string>(files);
+            HashSet<string> seen = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string folder in folders)
+            {
+                foreach (string file in Common.Instance.GetFilesRecursively(folder))
+                {
+                    if (seen.Add(file))
+                        result.Add(file);
+                }
+            }
+
+            return result.ToArray();
+        }
 
         /// <summary>
         /// Sends a GET with a 3-second timeout. GetResponse throws a WebException for a timeout or
